The battle debug input hands whatever number is submitted straight to the callback, so a stray digit can push a value such as a rate or level far outside what the battle can sensibly use. Each caller has to guard against that itself.

Let a caller give a lowest and highest accepted value, both inclusive, when setting up an int, uint, float or double input. A submitted number beyond a limit should reach the callback as that limit, and the field should then show the number really sent. Existing calls that give no limits must keep working as they do now.

Each of the four setup methods does the same job for its own type: it picks the validation, fills in the label and the starting number, stores btnAct in the matching click field and positions the object. The validation only says whether the text is an integer or a float. Nothing in the setup says how large or small the number may be, and since btnAct is stored as it comes, it receives whatever number the click passes on. A debug panel is where people type quickly, so one extra digit is enough to put a battle into a state that tells them nothing.

I want the limits to belong to the setup call, because only the caller knows what range makes sense for the value being tuned. Two optional trailing parameters, min and max, fit that: a call with the present four arguments still compiles and means "no limits". Code that stores one of these methods as a delegate would no longer match the signature, but that is an unlikely use for a debug widget and is worth only a quick search. The alternative of keeping eight bound fields on the component and applying them at click time would spread one setting over more state, which a second setup call could leave stale. Wrapping btnAct in a lambda keeps the bounds with the callback they apply to, and both are replaced together.

The defaults need care so that an unlimited input really is unlimited. For int and uint the type's own MinValue and MaxValue cover everything. For float and double I use the infinities instead of MinValue and MaxValue, because the finite extremes would turn an infinite value into a finite one, which is a change nobody asked for. With infinite bounds every ordinary number comes through as it went in.

For the limiting itself I take Math.Max(min, Math.Min(max, a)) in all four methods. Mathf.Clamp would do for int and float, but it has no uint or double version, and mixing two approaches would make them differ when a caller swaps the bounds by mistake. With the single expression a reversed range always yields min, whatever the type. That is still a caller error, and I do not think it deserves an exception in a debug tool.

Silently sending a different number from the one typed would be confusing, so the field has to show the result. The setup already writes the starting number through mInputLabel.text, and the lambda uses the same route when the limited value differs from the submitted one. It does so only in that case, so an input without limits does not have its text rewritten after an ordinary submit. The label is written before btnAct runs, so if the callback sets up the input again, its own text is the one that stays.

Take an int input set up with limits 0 and 100. Today there is no way to express those limits, and a submitted 250 reaches btnAct as 250. With the new parameters btnAct gets 100 and the field reads "100"; a submitted 40 arrives as 40 and the text is left alone. For a float input limited to 0 and 1, a submitted -0.5 becomes 0 and the field shows "0". Without limits, 250 still arrives as 250.

Two points are left as they are. The starting number is shown exactly as the caller passes it, even if it lies outside the limits, since it reports the current state and hiding that would mislead. And I only write the label, not the input's stored text, so the input component may redraw the typed number when it regains focus; that still has to be checked in the running UI. It would be cosmetic, because submitting the same text again gives the same limited result.

A test should pin down, for each of the four types, a value below min, one above max, one equal to each bound and one inside, checking both what the callback receives and the label text. One more case should use the four-argument form with a large number and confirm that it arrives unchanged with the text untouched. For uint, a lower bound above zero is worth including, as that is the only kind of lower limit that has any effect there.

@@ -33,39 +33,71 @@
         mBtnEvent = transform.FindChild("SubmitBtn").GetComponent<UIButtonOnClick>();
     }
 
-    public void SetInt(string label, int num, Vector3 pos, Action<int> btnAct)
+    public void SetInt(string label, int num, Vector3 pos, Action<int> btnAct, int min = int.MinValue, int max = int.MaxValue)
     {
         mInput.validation = UIInputCustom.Validation.Integer;
         mLabel.text = label;
         mInputLabel.text = num.ToString();
-        mClickIntAct = btnAct;
+        mClickIntAct = (a) =>
+        {
+            int clamped = Math.Max(min, Math.Min(max, a));
+            if (clamped != a)
+            {
+                mInputLabel.text = clamped.ToString();
+            }
+            btnAct.Call(clamped);
+        };
         transform.SetLocalPosition(pos);
     }
 
-    public void SetUInt(string label, uint num, Vector3 pos, Action<uint> btnAct)
+    public void SetUInt(string label, uint num, Vector3 pos, Action<uint> btnAct, uint min = uint.MinValue, uint max = uint.MaxValue)
     {
         mInput.validation = UIInputCustom.Validation.Integer;
         mLabel.text = label;
         mInputLabel.text = num.ToString();
-        mClickUintAct = btnAct;
+        mClickUintAct = (a) =>
+        {
+            uint clamped = Math.Max(min, Math.Min(max, a));
+            if (clamped != a)
+            {
+                mInputLabel.text = clamped.ToString();
+            }
+            btnAct.Call(clamped);
+        };
         transform.SetLocalPosition(pos);
     }
 
-    public void SetFloat(string label, float num, Vector3 pos, Action<float> btnAct)
+    public void SetFloat(string label, float num, Vector3 pos, Action<float> btnAct, float min = float.NegativeInfinity, float max = float.PositiveInfinity)
     {
         mInput.validation = UIInputCustom.Validation.Float;
         mLabel.text = label;
         mInputLabel.text = num.ToString();
-        mClickFloatAct = btnAct;
+        mClickFloatAct = (a) =>
+        {
+            float clamped = Math.Max(min, Math.Min(max, a));
+            if (clamped != a)
+            {
+                mInputLabel.text = clamped.ToString();
+            }
+            btnAct.Call(clamped);
+        };
         transform.SetLocalPosition(pos);
     }
 
-    public void SetDouble(string label, double num, Vector3 pos, Action<double> btnAct)
+    public void SetDouble(string label, double num, Vector3 pos, Action<double> btnAct, double min = double.NegativeInfinity, double max = double.PositiveInfinity)
     {
         mInput.validation = UIInputCustom.Validation.Float;
         mLabel.text = label;
         mInputLabel.text = num.ToString();
-        mClickDoubleAct = btnAct;
+        mClickDoubleAct = (a) =>
+        {
+            double clamped = Math.Max(min, Math.Min(max, a));
+            if (clamped != a)
+            {
+                mInputLabel.text = clamped.ToString();
+            }
+            btnAct.Call(clamped);
+        };
         transform.SetLocalPosition(pos);
     }
 
